Calling Assemble more than once on the same gusset plate view model keeps every zone from the earlier calls registered. Those abandoned zones are still told to refresh on each change and are never released, so the work and memory grow with every rebuild. After a new Assemble call, only zones built since that call should be refreshed. A single assembly must behave as it does today.

Each zone a region delegate builds is added to mZones, and that list is what NotifyZonesChange and NotifyAllDataValueChanged use to reach the zones. Assemble creates three regions and trims the list's capacity, but it never drops what an earlier call left behind. The comments say as much: a repeated Assemble adds entries rather than replacing the old ones. The registry therefore lives as long as the view model, while the zones in it are useful only as long as the regions they were built for.

Take the first region, whose delegate adds one GussetPlateTGB_VM_Zone0. If Assemble is called three times and that delegate runs once after each call, mZones holds three Zone0 instances, and a refresh of all zones reaches all three although only the last belongs to the current regions. With the registry restarted on each call, the same sequence leaves one Zone0. With a single call the list starts empty either way, so the result is one Zone0 before and after. Code that creates a fresh GussetPlateTGB_VM and assembles it once, as the existing tests do, should notice nothing.

The restart has to come before CreateRegion0 is called. I have not confirmed whether Region runs its delegate at construction or later, and going first is right in both cases: zones built at once land in the new list, and so do zones built later, because the delegates read the mZones field when they run. I prefer assigning a new list to clearing the existing one. If Assemble is ever reached while a refresh is looping over the zones, clearing would invalidate that loop and make it throw, whereas a new list lets it finish over the old one. The field is not readonly, so this needs no other change.

I leave the PonDataValueChanged subscription on the old zones alone. Every zone writes to the same connection object, so a late edit from an editor that is being replaced still changes real data, and outer listeners and the current zones should still hear of it. The subscription makes the old zone refer to the view model, not the reverse, so it does not keep the old zone alive. What a caller would notice is that regions from an earlier call stop being refreshed. Anything that shows two assemblies of one view model side by side would be affected; that is probably not done, but it is worth checking.

Running one delegate twice within the same assembly still adds a second entry, and the comments on the list and in the first region should say exactly that. A test should keep a zone from the first assembly, assemble again, refresh everything, and check that the old zone gets no notification while the new one does. A second check should edit the old zone and confirm that DataValueChanged is still raised.

@@ -50,7 +50,8 @@
                     r2.DataValueChanged += new EventHandler(PonDataValueChanged);
                     // Registering in mZones lets NotifyZonesChange and NotifyAllDataValueChanged
                     // reach this zone; a zone left out would never be told to refresh. Each run of
-                    // the delegate appends a new instance, and nothing here removes earlier ones.
+                    // the delegate appends a new instance; earlier ones stay registered until the
+                    // next Assemble call starts a new list.
                     mZones.Add((ConnectionDesignFrameworkVM.RegionZoneViewModel)r2);
                     z0.AddData(Owner0, Parent0, r2);
                 });
@@ -255,9 +256,10 @@
         private readonly IGussetPlateTGB mConnection;
         private readonly IConnectionDatabase mDatabase;
         /// <summary>
-        /// Collects every zone the region delegates build, in the order they are built. It is only
-        /// ever appended to here, so calling Assemble again or rerunning a delegate adds more
-        /// entries rather than replacing the old ones.
+        /// Collects the zones the region delegates build, in the order they are built. Assemble
+        /// starts a new list on every call, so it holds only zones built since the latest call.
+        /// Between calls it is only appended to, so rerunning a delegate adds another entry
+        /// rather than replacing the old one.
         /// </summary>
         private List<ConnectionDesignFrameworkVM.RegionZoneViewModel> mZones;
         #endregion
@@ -293,8 +295,17 @@
             }
         }
         //**********************************************************************
+        /// <summary>
+        /// Creates the three regions of the property editor. Each call supersedes the previous one:
+        /// zones built for earlier regions are no longer asked to refresh, though a change made
+        /// through one of them is still relayed to DataValueChanged and to the current zones.
+        /// </summary>
         public IRegion[] Assemble()
         {
+            // This comes before any region is created, so a zone lands in the new list no matter
+            // when its delegate runs. The old list is replaced rather than cleared, because
+            // clearing it would break a notification loop that is still running over it.
+            mZones = new List<ConnectionDesignFrameworkVM.RegionZoneViewModel>();
             // The array order sets the region order: CreateRegion0, then CreateRegion1, then
             // CreateRegion2.
             IRegion[] _res = new IRegion[]
